The inventory update step has seven separate switches, and nothing describes them as a group. Someone who wants every kind of update, or none, has to flip each switch in turn, and the designer has no value to show whether the step is fully on, fully off or partly on. The view model should offer one bindable combined state that reads as on, off or mixed and can turn all seven kinds on or off together. It must stay current whenever a single switch changes. The existing switches keep their names and their own notifications, and a mixed value must never alter the settings.

Each of the seven switches here follows the same pattern: the setter assigns the value to the matching member of `_settings` and then calls `OnPropertyChanged` with its own name. That is fine for one checkbox per switch, but no member speaks for the group. A view that wants a "everything" checkbox would have to gather seven values itself and listen to seven notifications, which is exactly the work a view model exists to take over.

The combined state needs three values, because the switches can disagree. A plain `bool` would have to report a partial selection as either on or off, and both are misleading: "off" hides updates that will run, and "on" promises some that won't. So I make `UpdateAll` a `bool?`, with true for all on, false for none on, and null for anything in between. That is also the shape a three-state checkbox normally binds to.

I compute the value from the switches each time it is read instead of keeping a field for it. The setters write straight through to the settings object, so that object is the only place where the truth lives. A stored summary would be a second copy that has to be kept in step, and it would already need working out for settings that arrive partly filled. Checking seven booleans costs nothing worth saving.

Writing the combined value is where order matters. The short route would be to assign through the seven existing properties, but each of those will now also announce `UpdateAll`, so going from all off to all on would send out a run of mixed states on the way. A listener reading the summary at that moment would see a state the user never chose. I therefore write all seven members of `_settings` first and only then raise the seven individual notifications, followed by one for `UpdateAll`. Whoever reacts to any of them already finds the final state.

Null needs a decision of its own. It describes a mixture, but it does not say which switches make up that mixture, so there is nothing sensible to apply. Treating it as false would silently wipe a partial selection. I leave the settings untouched in that case and still raise the notification for `UpdateAll`, so a bound control that cycled into its indeterminate state has a reason to read the real value again. Throwing would be too harsh for something an ordinary click on a three-state control can produce.

The other direction is keeping the summary fresh when one switch moves. Each individual setter gets a second `OnPropertyChanged` call, for `UpdateAll`, after its own. Hooking in centrally, by having this class react to its own change event or override the base method, would be less repetitive, but it depends on how `TreeViewItemViewModel` declares those members, and I would rather not tie this to that. An explicit call in each setter matches how the class already works. The setters announce without comparing old and new values today, and I keep that, so the summary may be announced even when it has not changed; that is harmless.

Take settings where only `UpdateOrfFile` and `UpdateHash` are on. Under the present lines nothing reports that as partial, and switching everything on takes five more assignments, each with its own notification. With the new property, `UpdateAll` reads null for the same settings. Setting it to true writes true to all seven members, raises eight notifications, and the next read gives true. Setting it to null instead leaves those two on and the other five off, raises only the `UpdateAll` notification, and the next read is still null.

From the fully on state, setting `UpdateHash` to false currently raises a single notification, for `UpdateHash`. Afterwards it raises that one first and then one for `UpdateAll`, which now reads null. The additional notification is the only thing existing bindings could notice. `InventoryViewModel` constructs this class with itself as parent and the action object cast to `InventoryUpdateSettings`; the constructor signature is unchanged, so that call keeps compiling and behaving as it does.

The header comment says each boolean property raises its own change notification. Read strictly, that becomes incomplete once the switches also announce the summary, so I extend it to describe the group value and the second notification. The checkbox in the view is separate work, as the markup has to bind to the new property before users see anything. I also still have to check that the base class has no member called `UpdateAll`; a clash is unlikely given the name.

Tests should pin down the three readings: all on, all off, and a mixture, ideally with each switch in turn being the odd one out, since a switch forgotten in one of the two conditions would only show up there. Setting true and false should reach all seven settings members, and setting null should change none. A test that reads `UpdateAll` inside a change handler while the group is being set should never see null. Finally, every individual setter should raise its own name followed by `UpdateAll`.

@@ -1,7 +1,8 @@
 /*
  * View model for the inventory update step. Each boolean property switches on one kind of update
  * in an `InventoryUpdateSettings` object, writing straight through and raising its own change
- * notification.
+ * notification. `UpdateAll` sums up the seven switches as on, off or mixed and sets them all at
+ * once, so each switch also raises a change notification for `UpdateAll`.
  */
 using Brateria.Enterprise.Activities.Inventory.Settings;
 using Brateria.Enterprise.Common.UI.Gui;
@@ -19,6 +20,7 @@
         {
             _settings.UpdateOrfFile = value;
             OnPropertyChanged("UpdateOrfFile");
+            OnPropertyChanged("UpdateAll");
         }
     }
 
@@ -29,6 +31,7 @@
         {
             _settings.UpdateMarkdownFile = value;
             OnPropertyChanged("UpdateMarkdownFile");
+            OnPropertyChanged("UpdateAll");
         }
     }
 
@@ -39,6 +42,7 @@
         {
             _settings.UpdateMetadataProps = value;
             OnPropertyChanged("UpdateMetadataProps");
+            OnPropertyChanged("UpdateAll");
         }
     }
 
@@ -49,6 +53,7 @@
         {
             _settings.UpdateDocumentType = value;
             OnPropertyChanged("UpdateDocumentType");
+            OnPropertyChanged("UpdateAll");
         }
     }
 
@@ -59,6 +64,7 @@
         {
             _settings.UpdateExactDuplicates = value;
             OnPropertyChanged("UpdateExactDuplicates");
+            OnPropertyChanged("UpdateAll");
         }
     }
 
@@ -69,6 +75,7 @@
         {
             _settings.UpdateHash = value;
             OnPropertyChanged("UpdateHash");
+            OnPropertyChanged("UpdateAll");
         }
     }
 
@@ -79,6 +86,49 @@
         {
             _settings.UpdateDossierManager = value;
             OnPropertyChanged("UpdateDossierManager");
+            OnPropertyChanged("UpdateAll");
+        }
+    }
+
+    // True when every kind of update is on, false when none is, null when only some are.
+    public bool? UpdateAll
+    {
+        get
+        {
+            if (UpdateOrfFile && UpdateMarkdownFile && UpdateMetadataProps && UpdateDocumentType
+                && UpdateExactDuplicates && UpdateHash && UpdateDossierManager)
+            {
+                return true;
+            }
+
+            bool anyOn = UpdateOrfFile || UpdateMarkdownFile || UpdateMetadataProps || UpdateDocumentType
+                || UpdateExactDuplicates || UpdateHash || UpdateDossierManager;
+            return anyOn ? null : false;
+        }
+        set
+        {
+            // Null only describes a mixed selection, so it leaves the settings alone. All values
+            // are written before the first notification, so listeners never see a partial state.
+            if (value is bool enabled)
+            {
+                _settings.UpdateOrfFile = enabled;
+                _settings.UpdateMarkdownFile = enabled;
+                _settings.UpdateMetadataProps = enabled;
+                _settings.UpdateDocumentType = enabled;
+                _settings.UpdateExactDuplicates = enabled;
+                _settings.UpdateHash = enabled;
+                _settings.UpdateDossierManager = enabled;
+
+                OnPropertyChanged("UpdateOrfFile");
+                OnPropertyChanged("UpdateMarkdownFile");
+                OnPropertyChanged("UpdateMetadataProps");
+                OnPropertyChanged("UpdateDocumentType");
+                OnPropertyChanged("UpdateExactDuplicates");
+                OnPropertyChanged("UpdateHash");
+                OnPropertyChanged("UpdateDossierManager");
+            }
+
+            OnPropertyChanged("UpdateAll");
         }
     }
 
